In the new-layout dialog, a layout can be created successfully and the form still comes back as if creation had failed, because the rebuild or the opening of the layout folder went wrong afterwards. The user is then invited to create the same layout again, and the caller never gets the result. Once creation is confirmed, such a follow-up failure should be reported, and the dialog should still finish successfully.

By the time StartCreateAsync reaches ForceRebuildAfterLayoutChangeController.DoIt, the layout exists and the user has answered the message box. Two follow-up steps remain before the modal closes with its result: the forced rebuild and, if the answer is OK, the ShellExecute call on the layout folder. Neither has handling of its own, so an exception from either falls under the rule in the method's summary: on any exception the form comes back with the entered values kept. That rule suits a failed creation. Here it offers a retry of something that has already succeeded.

Take the name "Neu" with the answer OK, and suppose the shell cannot open the folder. Under the present lines ShellExecute throws, the code that closes the modal is skipped, and the form returns with "Neu" still filled in. A second Create then probably either collides with the existing folder or produces a second layout. If the user cancels instead, the caller, which opens this component as a modal and passes it a WebProject, probably concludes that nothing was created. Under the new lines the same exception goes to NotifyAboutException and execution carries on to the close, so the caller gets the layout name and path.

I give each of the two steps its own try block rather than one around both. They are independent: when the rebuild fails, a user who has asked to see the folder should still get it, and with a shared block the first failure would swallow the second step. With the name "Neu", the answer OK and a throwing rebuild, the present lines neither open the folder nor close the modal; the new ones report the rebuild error, open the folder and then close. Closing the modal before the follow-up work would be another way, but it would change the order in which the caller sees the result and the rebuild happens, and I want the successful path to run exactly as it does now.

I leave the general rule alone for everything else. A failure while creating the layout still has to bring the form back, since a retry makes sense there. A failure of the message box itself also keeps its present handling; I limit this to the two steps that run after the user has been told about the success. The method summary says "any exception", which stops being true, so it needs to name the two exceptions to that rule.

A test should pin down three things: with a throwing rebuild, the modal closes with an OK result and the folder is still opened when the answer is OK; with a throwing folder launch, the modal closes with the same result and the error is reported once; and with a throwing creation, the form returns and the modal stays open. The Cancel answer with a failing rebuild is worth a case too, because it must report and close without trying to open anything.

@@ -202,8 +202,9 @@
 	/// <summary>
 	/// The loading state is rendered before any awaited work starts. After the layout is created,
 	/// the message box offers OK to open the layout folder and Cancel to close. Whatever the
-	/// answer, a rebuild is forced and the modal is closed with the result. On any exception the
-	/// form comes back with the entered values kept.
+	/// answer, a rebuild is forced and the modal is closed with the result. An exception from the
+	/// rebuild or from opening the folder is only reported, because the layout already exists by
+	/// then. On any other exception the form comes back with the entered values kept.
 	/// </summary>
 	private async Task StartCreateAsync()
 	{
@@ -238,12 +239,29 @@
 					.SetButtonText(DialogResult.OK, "Layout-Ordner anzeigen")
 					.SetButtonText(DialogResult.Cancel, Resources.SR_Close));
 
-			// Runs after the message box has been answered, on either button.
-			ForceRebuildAfterLayoutChangeController.DoIt(webProject);
+			// Runs after the message box has been answered, on either button. The layout exists at
+			// this point, so a failure must not bring the form back and invite a second creation.
+			try
+			{
+				ForceRebuildAfterLayoutChangeController.DoIt(webProject);
+			}
+			catch (Exception ex)
+			{
+				MainHost.Instance.NotifyAboutException(ex);
+			}
 
 			if (answer.Result == DialogResult.OK)
 			{
-				MainHost.Instance.ShellExecute(result.LayoutFolderPath.FullName);
+				// Guarded separately, so the folder is still opened after a failed rebuild and a
+				// folder that cannot be opened does not stop the modal from closing.
+				try
+				{
+					MainHost.Instance.ShellExecute(result.LayoutFolderPath.FullName);
+				}
+				catch (Exception ex)
+				{
+					MainHost.Instance.NotifyAboutException(ex);
+				}
 			}
 
 			// Set before CloseAsync so that the Closed event and disposal triggered by closing do
